Parsing items into an object that already has some always extends its Items array, so refreshing the same object leaves stale or duplicate entries. Let a caller ask for the parsed items to replace the existing ones. Extending must remain the default for present callers.

Parse seeds its working list from p_obj.Items whenever that array is not null, and the list is written back as a new array after the loop. That suits a caller who gathers several fragments into one object, but it is the only behaviour on offer. A caller who parses a fresh response into an object already in use gets the old entries first and the new ones behind them. One way round that is to clear Items before the call, and then the earlier entries are gone from the object even if the XML turns out to be unreadable halfway through.

I want the choice to be an argument of the call. A settable property on the reader looks tempting, but GetReader shares one instance per name, so a flag set by one caller would stay in force for the next one to fetch the same reader. An overload of Parse with a p_append argument keeps the choice local to the call. The existing two-argument override passes true, so existing calls still extend the array. The program holds one of these readers for the name "Items", and it probably goes through that override, so nothing should change there.

Take an object whose Items holds two entries and XML with three Message elements. Today the result is five entries, the original two first, and the two-argument call still gives that. With p_append false the list starts empty and the result is the three new entries. If Items is null, both modes start from an empty list and agree. If replacement is requested and the XML holds no known item, the list stays empty, so the old entries go and Items ends up as an empty array, which is the right answer for a refresh that finds nothing.

Only the seeding of the list depends on the flag; the old array is not touched at that point, so it stays on the object while reading goes on. The header comment presents extension as the only outcome, so it has to describe both. A test should pin down the five and three counts with their order, the null case, and replacement by XML without items. It should also make a replacing call followed by a two-argument call on the same reader, to show that the choice does not carry over.

@@ -1,8 +1,9 @@
 /*
  * Collects the items of an AZJ from XML. Each child whose local name matches one of eleven item
  * kinds is parsed by that kind's pooled reader and appended to a working list. After the loop, the
- * list is written back to Items as a new array. Items already on the object are kept at the front,
- * so a second Parse call on the same object extends the array instead of replacing it. Names not
+ * list is written back to Items as a new array. By default, items already on the object are kept at
+ * the front, so a second Parse call on the same object extends the array instead of replacing it.
+ * The Parse overload with p_append set to false drops them and replaces the array. Names not
  * in the switch are passed over with no effect. GetReader shares one instance per name through
  * EmbeddedPool.
  */
@@ -56,10 +57,20 @@
 
         public override void Parse(XmlReader p_reader, AZJ p_obj)
         {
+            Parse(p_reader, p_obj, true);
+        }
+
+        /// <summary>
+        /// Parses the items into p_obj. When p_append is true, the items already on p_obj are kept
+        /// in front of the parsed ones; when it is false, the parsed items replace them. The choice
+        /// is an argument because the reader itself is shared through the pool.
+        /// </summary>
+        public void Parse(XmlReader p_reader, AZJ p_obj, bool p_append)
+        {
             // Copying the existing array keeps earlier items. If Items holds 2 entries and the XML
-            // has 3 Message elements, the result has 5, with the original two first. A null Items
-            // starts an empty list.
-            List<WEK> t_saveval = (p_obj.Items != null ? new List<WEK>(p_obj.Items) : new List<WEK>());
+            // has 3 Message elements, the result has 5, with the original two first, or just the 3
+            // new ones when p_append is false. A null Items starts an empty list in both modes.
+            List<WEK> t_saveval = (p_append && p_obj.Items != null ? new List<WEK>(p_obj.Items) : new List<WEK>());
             
             // The if covers only FastSkip; the do loop runs in either case and first examines the
             // node current at entry.
